When a passport's name and birth date match an existing candidate, that candidate can be recommended even if the document and the candidate's record carry different national identification numbers. Two complete numbers that differ point to two people, so the operator is steered towards the wrong file.

Such a candidate must never be recommended or count as strongly anchored. It should earn no passport bonus, so that it does not block a better-placed candidate. It should stay in the ranked list, and when it is the closest one, the reason should tell the operator that the numbers differ.

The scoring only ever adds points. An exact birth date is worth 0.25, and together with a name similarity of at least 0.90 it also sets `strongAnchor`. A reliable passport pair stacks another 0.25 on top. Nothing in those two steps asks whether the national identification numbers disagree, so a disagreement looks the same as a number that is simply absent. That is the cause: the strongest evidence against a candidate is read as no evidence at all.

Take a passport whose 18-digit number ends in 1, and a single candidate with the same name and birth date whose 18-digit number ends in 2. Today the candidate gets 0.35 + 0.25 + 0.25 = 0.85, which meets the threshold, and the anchor is set, so it is recommended with the text about a strong unique match. With the new check, the anchor stays false and the passport bonus is withheld. The score becomes 0.60, `recommended` is null, and the reason says that the closest candidate has a different number.

The second case involves a rival. Suppose another candidate has the same name and birth date but no number on file. Today both reach 0.85, neither leads, and nobody is recommended, although one of them is already ruled out by its number. Afterwards the contradicted one stands at 0.60 and the other at 0.85. That gap of 0.25 clears `MinimumLead`, so the remaining candidate is put forward for operator review. This is why I withhold the bonus as well as the anchor: clearing the anchor alone would stop the wrong recommendation but leave the tie in place.

I considered dropping contradicted candidates from the list altogether. That would hide a near match the operator may want to see, for instance when the number on file was typed wrongly, and it could produce the message that no candidate has matching evidence, which would be untrue. Subtracting a penalty is the other obvious route, but it needs a new weight that nothing here justifies. Removing what the contradiction undermines keeps the existing weights, and name and birth date still earn their ordinary points.

What counts as a contradiction has to be narrow. I compare digits only, so spaces or dashes do not create a difference, and I require at least 16 digits in the document number, the same minimum a match needs. I also require equal lengths. If one side has 17 digits and the other 18, a dropped digit is a more likely explanation than a second person, so that pair keeps today's treatment. A missing number on either side reduces to an empty string and never contradicts. A misread digit in an otherwise full number does count, and I accept that: the outcome is a manual check, not a wrong link.

`Match` needs the best candidate's profile to choose the reason, while the score entry I get back is reached by its `CandidateId`. I therefore keep the first profile per ID in an array and score from that, so the lookup sees exactly the profile that was scored. I would rather do this than widen the score type, which is probably read in other places. The existing evidence list also stays purely supportive; a mismatch placed among the reasons for a match could easily be misread.

The app and the document review tests call `Match` with an analysis and the candidates, and that signature stays as it is. What callers can notice is a false anchor on contradicted candidates for any document kind, a passport score lower by 0.25 where the bonus used to apply, the changed ranking or recommendation that follows, and the new reason text. Any test data that pairs differing full numbers with an expected recommendation still has to be checked.

Tests should pin the single contradicted passport candidate at 0.60 with no recommendation and the new wording, and the two-candidate case where the one without a number is now recommended. They should also cover the same number written with different spacing, a number one digit short, and a candidate with no number on file, none of which may be treated as a contradiction.

@@ -46,9 +46,12 @@
 
         // Only the first profile per CandidateId is scored, and ties are ordered by ascending ID
         // so the ranking is deterministic.
-        var scores = candidates
+        var profiles = candidates
             .GroupBy(candidate => candidate.CandidateId)
-            .Select(group => Score(group.First(), nationalId, fullName, birthDate, birthPlace, hasReliablePassportIdentityPair))
+            .Select(group => group.First())
+            .ToArray();
+        var scores = profiles
+            .Select(profile => Score(profile, nationalId, fullName, birthDate, birthPlace, hasReliablePassportIdentityPair))
             .Where(candidate => candidate.Score > 0)
             .OrderByDescending(candidate => candidate.Score)
             .ThenBy(candidate => candidate.CandidateId)
@@ -63,11 +66,18 @@
             best is { HasStrongIdentityAnchor: true, Score: >= RecommendationThreshold } && lead >= MinimumLead
                 ? best.CandidateId
                 : null;
+        // The closest candidate may share the name and birth date yet be someone else; the operator
+        // is told so, rather than that evidence is missing.
+        var bestIsContradicted = best is not null && NationalIdsContradict(
+            nationalId,
+            profiles.First(profile => profile.CandidateId == best.CandidateId).NationalIdNumber);
         var reason = recommended.HasValue
             ? "A strong unique existing-candidate match is available for operator review."
             : scores.Length == 0
                 ? "No existing candidate has matching identity evidence."
-                : "Identity evidence is incomplete or ambiguous; search and verify manually.";
+                : bestIsContradicted
+                    ? "The closest existing candidate has a different national identification number; search and verify manually."
+                    : "Identity evidence is incomplete or ambiguous; search and verify manually.";
         return new CandidateDocumentMatchResult(recommended, scores, reason);
     }
 
@@ -103,19 +113,24 @@
             reasons.Add("candidate name");
         }
 
+        // Two full national IDs that differ mean two people, however alike the other fields are.
+        var nationalIdContradicts = NationalIdsContradict(nationalId, candidate.NationalIdNumber);
+
         if (birthDate.HasValue && candidate.BirthDate.HasValue && birthDate.Value.Date == candidate.BirthDate.Value.Date)
         {
             score += 0.25;
             reasons.Add("birth date");
             // Without an ID match, an exact birth date together with near-identical names (0.90 or
-            // higher) is the only other strong anchor.
-            if (nameSimilarity >= 0.90) strongAnchor = true;
+            // higher) is the only other strong anchor, and a contradicting ID rules it out.
+            if (nameSimilarity >= 0.90 && !nationalIdContradicts) strongAnchor = true;
         }
 
         // Stacks on the birth-date points. With an identical name: 0.35 + 0.25 + 0.25 = 0.85,
         // which meets the threshold. A non-passport document with name, birth date and birth place
-        // tops out at 0.70.
+        // tops out at 0.70. A contradicting ID forfeits the bonus: 0.60 against 0.85 for a
+        // namesake with no ID on file is a lead of 0.25, which clears MinimumLead (0.2).
         if (hasReliablePassportIdentityPair &&
+            !nationalIdContradicts &&
             nameSimilarity >= 0.90 &&
             birthDate.HasValue && candidate.BirthDate.HasValue &&
             birthDate.Value.Date == candidate.BirthDate.Value.Date)
@@ -153,6 +168,20 @@
         => new((value ?? string.Empty).Where(char.IsDigit).ToArray());
 
     /// <summary>
+    /// True only for two different numbers of equal length with at least 16 digits, the same
+    /// minimum a match needs. A missing number never contradicts, and unequal lengths are treated
+    /// as an incomplete reading rather than as proof of another person.
+    /// </summary>
+    private static bool NationalIdsContradict(string? documentId, string? candidateId)
+    {
+        var documentNin = DigitsOnly(documentId);
+        var candidateNin = DigitsOnly(candidateId);
+        return documentNin.Length >= 16 &&
+            documentNin.Length == candidateNin.Length &&
+            documentNin != candidateNin;
+    }
+
+    /// <summary>
     /// Tokens {AA, BB} against {AA, BB, CC} share 2 of 3, giving 0.667. That passes the 0.60 name
     /// gate but not the 0.90 anchor gate.
     /// </summary>
